When the score record window is open and the player has scrolled down to read earlier entries, every refresh of the list loses their place. New records go in at the top, so the rows being read jump away in the middle of a round, just when updates are most frequent.

The player should keep seeing the same rows after a refresh. Someone at or very near the top should still see the newest record appear there. If the list has become shorter or empty, as when a new round starts, refreshing should work as it does today.

The coroutine behind each refresh does the same thing in both of its branches: it takes the cell component from the prefab and calls `scrollList.ReloadData()`. Nothing reads where the list is scrolled before that call, and nothing puts the position back after it. The only code here that touches the scroll position is `SetOriCotentTextPosition`, which always sends the list to its top.

That would be harmless if rows were appended at the end, but they are not. `GetCellView` reads `scoreString[len - cellIndex]`, so cell 0 is always the last entry, and each new record pushes every older one down by a row. `RefreshList` is registered with `EventCenter`, so this happens while the player is looking at the window and not only when it opens.

I expect `ReloadData()` without arguments to return the scroller to its start, though that has to be checked in the scroller itself. The need does not hinge on it. If the reload goes back to the start, the reader is thrown to the newest row. If it keeps the old offset from the top, the rows under that offset have moved by one and the reader sees different records. Either way the place is lost.

What stays constant when a row is inserted at the top is the amount of content below the view. So I measure that height before the reload and restore it afterwards. `ScrollRect` makes this easy, because a normalized vertical position of 1 is the top: the height below the view is that fraction multiplied by the scrollable height, meaning content height minus view height. This needs no row size and no spacing value, and it works equally well when two or three records arrive between refreshes.

The alternative the code suggests is to remember the offset from the top and add one row height per new record. That ties the calculation to the fixed cell size and to whatever spacing the scroller has in the prefab, and it goes wrong quietly if either changes. I could also look for a reload variant that accepts a start position, but I only know the plain call is used here, so I stay with `ScrollRect`, whose members are part of Unity.

Take rows of 80 units without spacing, a view 400 high and ten records. The content is 800 high and 400 of it is scrollable. A player who has scrolled down 160 is at a normalized position of 0.6, with 240 units below the view. An eleventh record makes the content 880 and the scrollable height 480. Under the present lines the list ends up either at offset 0 or still at 160, and at 160 the top row is now the one that used to be just above it. Under the new lines the position becomes 240 / 480 = 0.5, which is offset 240, and the same row is back at the top edge.

Somebody already at the top wants the opposite: the new record should slide in where they are looking. Requiring exactly the top would be too strict, since a small leftover drag would pin the list and hide new entries. I therefore treat anything up to 40 units from the top as being at the top, half a row in the example above. With the same ten records and an offset of 30, the height below is 370, the distance from the top is 30, and the place is not held. The reload then leaves the list exactly where it does now.

A shorter list is a different case. If the record count falls, the entries the player was reading are probably gone because a new round has begun, and holding a height from the old list would point at unrelated rows. I remember the count from the last reload and hold the place only when the new count is neither zero nor smaller. An unchanged count still holds the place, which is right for a refresh that brings no new row.

That unchanged case hides a trap. `ScrollRect` raises `onValueChanged` on its own only when its position or bounds differ from the previous frame. If the reload moves the list to the start and I put it straight back to where it was, the frame ends with no difference, and the scroller may go on showing the cells it built for the top while the content sits further down. So after restoring I invoke `onValueChanged` with the current position. If the event is also raised later in the frame, the scroller merely hears the same value twice.

Other inputs need bounds. With elastic movement the normalized position can go slightly beyond 0 or 1, so I clamp it before multiplying. When all rows fit in the view the scrollable height is zero or negative, and there is no place to hold and nothing to divide by. The content reference may also be unset before the scroller has built its container, and the height helper reports zero then. The viewport on a `ScrollRect` is optional, so I fall back to the rect of the component itself, as `ScrollRect` does.

Both branches of the coroutine should go through the same method. On the first load there is normally no content to scroll, so the method amounts to a plain reload, but that reload still has to record the count for the next comparison. Leaving the first branch alone would make the count stale from the start.

The `ScrollRect` is now needed in several methods, so I look it up in `initView` beside the scroller and let `SetOriCotentTextPosition` use the same field. Its target of (1, 1) does not change, so the reset still goes to the top, and a list at the top is never held at the next reload. `XLBottomComponent` and `GuideXLBottomComponent` only open the window through `OpenWindow<UIScoreRecordView>`, and nothing they rely on changes.

One limit remains. If a refresh arrives while a finger is actively dragging, `ScrollRect` computes the next drag step from the position where the drag began, so the list can still shift by the inserted row. Restoring the position probably also ends a fling in progress. I accept both, since solving them would mean delaying refreshes, which is a larger change in behaviour.

A test should fill the list past the view, scroll to the middle, add one record and check that the same record is at the top edge. It should repeat the refresh with no new record and check that the visible cells are populated and not blank. Two more cases cover a list within 40 units of the top, where the new record must become visible, and a count that drops, where no old position may be restored. The order in which the scroller resizes its content during `ReloadData()` deserves a check as well, because the restore relies on the new height being available as soon as the call returns.

@@ -5,7 +5,8 @@
  * registered (from OnEnable or AniFinsh until OnDisable). Each refresh switches between the
  * empty-state object and the list, then starts a coroutine that loads the cell prefab once and
  * reloads the scroller. The scroller then calls back GetNumberOfCells, GetCellViewSize and
- * GetCellView to build rows from XLManager data.
+ * GetCellView to build rows from XLManager data. A reload keeps the rows the player is reading in
+ * place when the list is scrolled away from its top; at the top it lets the newest record show.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,23 @@
         /// AniFinsh together add only one handler; UnRegisterEventHandler resets it to zero.
         /// </summary>
         private int registerNum = 0;
+
+        /// <summary>
+        /// Up to this distance from the top the list counts as being at the top, so new records
+        /// stay visible there. It is half the height of a cell.
+        /// </summary>
+        private const float followNewestOffset = 40f;
+
+        /// <summary>
+        /// The ScrollRect on the same object as scrollList; used to read and restore the position.
+        /// </summary>
+        private ScrollRect scrollRect;
+
+        /// <summary>
+        /// Record count at the last reload. A smaller count afterwards means the old rows are
+        /// gone, so their position is not kept.
+        /// </summary>
+        private int shownRecordCount = 0;
         
 
         public override void initView()
@@ -63,6 +81,7 @@
             // 获取滚动列表
             scrollListGo = ContentRoot.Find("scrollList").gameObject;
             scrollList = scrollListGo.GetComponent<EnhancedScroller>();
+            scrollRect = scrollListGo.GetComponent<ScrollRect>();
             // Must be set before the RefreshList below, because ReloadData asks this delegate for
             // the cell count and the views.
             scrollList.Delegate = this;
@@ -179,7 +198,75 @@
         private void SetOriCotentTextPosition()
         {
             // In a ScrollRect, a normalized vertical position of 1 is the top of the content.
-            scrollListGo.GetComponent<ScrollRect>().normalizedPosition = new Vector2(1.0f, 1.0f);
+            scrollRect.normalizedPosition = new Vector2(1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// 刷新列表，玩家正在翻看旧记录时，刷新后仍停留在原来的记录上
+        /// </summary>
+        private void ReloadKeepingPlace()
+        {
+            float heightBelow;
+            bool holdPlace = TryGetHeightBelowView(out heightBelow);
+
+            scrollList.ReloadData();
+            shownRecordCount = XLManager.Instance.scoreRecordsLength;
+
+            if (holdPlace)
+            {
+                RestoreHeightBelowView(heightBelow);
+            }
+        }
+
+        /// <summary>
+        /// Measures the content below the visible area. Returns false when there is no place to
+        /// keep: the list is empty or shorter than before, fits the view, or is at its top.
+        /// </summary>
+        private bool TryGetHeightBelowView(out float heightBelow)
+        {
+            heightBelow = 0;
+            int recordCount = XLManager.Instance.scoreRecordsLength;
+            if (recordCount == 0 || recordCount < shownRecordCount)
+            {
+                return false;
+            }
+
+            float scrollableHeight = GetScrollableHeight();
+            if (scrollableHeight <= 0)
+            {
+                return false;
+            }
+
+            // Elastic movement can push the value slightly outside 0..1.
+            heightBelow = Mathf.Clamp01(scrollRect.verticalNormalizedPosition) * scrollableHeight;
+            return scrollableHeight - heightBelow > followNewestOffset;
+        }
+
+        private void RestoreHeightBelowView(float heightBelow)
+        {
+            float scrollableHeight = GetScrollableHeight();
+            if (scrollableHeight <= 0)
+            {
+                return;
+            }
+            scrollRect.verticalNormalizedPosition = Mathf.Clamp01(heightBelow / scrollableHeight);
+            // ScrollRect raises this event itself only if the position or bounds differ from the
+            // last frame. After a refresh without new rows they do not, so the scroller is told
+            // here which cells to show.
+            scrollRect.onValueChanged.Invoke(scrollRect.normalizedPosition);
+        }
+
+        /// <summary>
+        /// Content height minus view height; zero or less means that there is nothing to scroll.
+        /// </summary>
+        private float GetScrollableHeight()
+        {
+            if (scrollRect.content == null)
+            {
+                return 0;
+            }
+            RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            return scrollRect.content.rect.height - view.rect.height;
         }
 
         /// <summary>
@@ -196,13 +283,13 @@
                 {
                     cellPrefab = pref;
                     enCellViewComponent = (cellPrefab as GameObject).GetComponent<EnhancedScrollerCellView>();
-                    scrollList.ReloadData();
+                    ReloadKeepingPlace();
                 });
             }
             else
             {
                 enCellViewComponent = (cellPrefab as GameObject).GetComponent<EnhancedScrollerCellView>();
-                scrollList.ReloadData();
+                ReloadKeepingPlace();
             }
         }
 
@@ -248,6 +335,8 @@
                 // entries len is 4, so cellIndex 0 reads entry 4 and cellIndex 4 reads entry 0.
                 // The cell count comes from scoreRecordsLength, while the data comes from
                 // scoreString.
+                // New records therefore enter at the top and leave the height below older rows
+                // unchanged; ReloadKeepingPlace relies on this order.
                 int len = XLManager.Instance.scoreString.Count - 1;
                 cellView.SetData(XLManager.Instance.scoreString[len - cellIndex], len - cellIndex);
             }
